When reading a block, or a message by its block id, fails in ChduDeviceDriver, the exception reaches the caller without the adapter saying which block was requested. Someone reading many blocks cannot rely on the error to find the bad one. The failure should carry the requested id in the exception's Data under "BlockId", with the exception's type and message unchanged.

ReadBlock and the two ReadMessage overloads that take a block id are one-line forwards to whatever GetDriver() returns. If the driver throws, the exception passes straight through, and the adapter, which knows exactly which block was asked for, adds nothing. That matters most when blocks are read one after another: ExportForm calls ReadBlock with a block number on this adapter, and a failure there is hard to trace if the text does not name the block. Whether the driver's own messages ever mention it still has to be checked, so I don't want to depend on that.

The obvious alternative is to catch and throw a new exception whose message names the block. I reject it because it changes the type callers receive, and a handler for a specific driver or I/O exception would probably stop matching. Storing the id in the Data dictionary of the same exception and rethrowing with a bare throw keeps type, message and inner exception as they are, and anyone who ignores Data sees no difference. The three reads need identical handling, so it goes into one small private generic helper that takes the id and the read as a delegate. That needs the System namespace for Func and Exception.

Take ReadBlock(17) where the driver throws. Today the caller gets that exception, and the adapter has put nothing in its Data. Afterwards the caller gets the same exception object, and Data["BlockId"] holds 17. ReadMessage(42, mode) behaves likewise with 42. A successful read returns the driver's result just as before. The value is a boxed long, so code that reads it back has to cast to long and not to int.

One trap is that a few exceptions the runtime shares between throws, out of memory being the typical one, can expose a read-only Data dictionary. Writing to it would throw a second exception and hide the first, so the helper checks IsReadOnly and then simply rethrows without the id. The GetDriver() call sits inside the delegate, so a missing driver still ends in NullReferenceException, now with the id attached. ReadMessage(string id) takes no block id and stays a plain forward. The comment at the top of the file says that only two members add behavior of their own, which would become false, so it has to mention these reads as well.

A test can use that missing-driver case and needs no device: with GetDriver() giving null, ReadBlock(17) should throw NullReferenceException with Data["BlockId"] equal to 17L, and both ReadMessage overloads should do the same for their ids. If the driver can be made to fail in a controlled way, a second test should pin that the exception caught is the very instance that was thrown, with its message untouched.

@@ -1,9 +1,10 @@
 /*
  * Adapts a ChduDriver to the ChduMessageReader base by passing each overridden member on to the
- * wrapped driver. Only two members add behavior of their own: GetChduStoredInfo copies the
- * driver's stored info into a new BlockCursor, and IsCtikChdu returns false without asking the
- * driver.
+ * wrapped driver. Some members add behavior of their own: GetChduStoredInfo copies the driver's
+ * stored info into a new BlockCursor, IsCtikChdu returns false without asking the driver, and
+ * ReadBlock and the ReadMessage overloads that take a block id add that id to any exception.
  */
+using System;
 using BramelinDrv.CHDU;
 
 /// <summary>
@@ -72,9 +73,30 @@
         return new BlockCursor(this.GetDriver().GetChduStoredInfo());
     }
 
+    /// <summary>
+    /// Runs a read for one block. If it throws, the same exception goes on to the caller with the
+    /// requested block id stored in its Data under "BlockId".
+    /// </summary>
+    private static T ReadWithBlockId<T>(long blockId, Func<T> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch (Exception ex)
+        {
+            // Exceptions shared by the runtime, such as out of memory, can have read-only Data.
+            if (!ex.Data.IsReadOnly)
+            {
+                ex.Data["BlockId"] = blockId;
+            }
+            throw;
+        }
+    }
+
     public override ChduBlockData ReadBlock(long blockId)
     {
-        return this.GetDriver().ReadBlock(blockId);
+        return ReadWithBlockId(blockId, () => this.GetDriver().ReadBlock(blockId));
     }
 
     public override ChduMessage ReadLastMessage(EMessageType[] messageTypes)
@@ -89,12 +111,12 @@
 
     public override ChduMessage ReadMessage(long blockId)
     {
-        return this.GetDriver().ReadMessage(blockId);
+        return ReadWithBlockId(blockId, () => this.GetDriver().ReadMessage(blockId));
     }
 
     public override ChduMessage ReadMessage(long blockId, EReadMessageMode mode)
     {
-        return this.GetDriver().ReadMessage(blockId, mode);
+        return ReadWithBlockId(blockId, () => this.GetDriver().ReadMessage(blockId, mode));
     }
 
     public override ChduMessage ReadMessage(string id)
